FullName on the guest filter cannot take a last name of more than one word. Everything after the first space is treated as first and middle names, and a comma typed after the last name stays in it, so the usual "Last, First Middle" form searches for the wrong name.

A comma should end the last name, however many words precede it. When the last name has several words, the joined full name should carry the comma too, so that assigning it back yields the same parts. Input without a comma must split exactly as it does today.

SetFullName trims the string, splits it on single spaces and assigns by position: item zero is the last name, item one the first name, the rest the middle name. Nothing in that scheme lets a person say where the last name ends. For a one-word last name that is fine, but a last name of two or three words is always cut after its first word, and the remaining words spill into the other two parts.

Take "van der Berg, Anna Maria". The present lines give last name "van", first name "der" and middle name "Berg, Anna Maria". Even a one-word last name suffers once a comma is used: "A, B C" gives last name "A,", with the comma kept. The repository compares with d.LastName.StartsWith(filter.LastName), so a stray comma there most likely matches no guest at all, and the person searching sees an empty result with no hint why.

The comma is the natural marker, since it is already how people write a last name first and it has no useful meaning in the present split. Guessing from particles such as "van" or "de" would need a word list and would still miss double last names. A separate switch for the name format would have to be set by every form, whereas the string itself can carry the information. So I take the first comma as the end of the last name and split what follows into first and middle names by the same positional rule. With that, "van der Berg, Anna Maria" gives "van der Berg", "Anna" and "Maria", and "A, B C" gives "A", "B" and "C".

Strings without a comma have to keep their results, because existing callers rely on the plain form; a parsing test assigns "Петров Пётр Петрович" to FullName. In that branch the first item still becomes the last name and the remaining items feed the first and middle names. "A B C D" still gives last A, first B, middle "C D", and "A  B" still gives an empty first name with B as the middle name. The early return for null or empty input stays ahead of all this.

The getter needs attention as well. GetFullName joins the three parts with spaces, so a last name of "van der Berg" with first name "Anna" comes out as "van der Berg Anna", and feeding that back yields "van", "der" and "Berg Anna". If only the setter learned the comma, a form that reads the full name and writes it back would undo the split. I therefore write a comma after the last name when, ignoring outer spaces, it contains a space. That is a visible change in the joined text for such names, while one-word last names keep the present text.

Two corners follow from wanting that round trip. With only a multi-word last name set, the getter returns "van der Berg,", trailing comma included; it looks slightly odd, but dropping it would make the next assignment cut the name again. With the first name missing, the text is "van der Berg,  C" with two spaces. If I trimmed everything after the comma, C would move into the first name, so I remove a single space and let the second one produce an empty first item, matching how doubled spaces already behave.

Some limits remain. Only the first comma counts, so a later one stays in whichever given name it touches. A string such as ", Anna" sets an empty last name and the first name "Anna", which is a handy way to search by first name, but the getter still returns plain "Anna", as it does today when no last name is set. Changing that would alter text for filters that have nothing to do with compound last names, so I leave it alone.

Tests should pin the three parts for "van der Berg, Anna Maria", for "A,B" without a space after the comma, and for "van der Berg," with nothing after it. They should also read the full name and assign it back for a multi-word last name with both given names, with only a middle name, and with neither. Plain inputs, the doubled space among them, deserve a case each to hold the present results in place.

@@ -2,7 +2,8 @@
  * Search criteria for guest profiles, extending the tag filter with text, name, phone, document,
  * company, birth date, modification and paging fields. Name parts can be set one by one or through
  * FullName, whose setter splits one string into last, first and middle names and whose getter
- * joins them back with spaces.
+ * joins them back with spaces. A comma in that string ends the last name, so a last name may hold
+ * several words; the getter writes the comma after such a last name.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Разбивает строку, содержащую ФИО гостя, на отдельные части: фамилию, имя и отчество
+        /// Разбивает строку, содержащую ФИО гостя, на отдельные части: фамилию, имя и отчество.
+        /// Фамилию из нескольких слов следует отделять запятой: "Фамилия Фамилия, Имя Отчество"
         /// </summary>
         /// <param name="guestFullName">ФИО гостя</param>
         public void SetFullName(string guestFullName)
@@ -92,12 +94,32 @@
 
             // Splitting is on single spaces, so doubled spaces produce empty items: "A  B" gives
             // last name A, an empty first name and middle name B.
-            var nameItems = guestFullName.Trim().Split(' ');
-            this.LastName = nameItems.Length > 0 ? nameItems[0] : string.Empty;
-            this.FirstName = nameItems.Length > 1 ? nameItems[1] : string.Empty;
-            // Every item after the second goes into MiddleName: "A B C D" gives last A, first B,
+            var fullName = guestFullName.Trim();
+            var commaIndex = fullName.IndexOf(',');
+            string[] givenItems;
+            if (commaIndex >= 0)
+            {
+                // The first comma ends the last name, which may then hold several words:
+                // "A B, C D" gives last "A B", first C, middle D.
+                this.LastName = fullName.Substring(0, commaIndex).Trim();
+
+                // One space after the comma belongs to the separator. A second one yields an empty
+                // first name: "A B,  D" gives last "A B", an empty first name and middle D.
+                var givenNames = fullName.Substring(commaIndex + 1);
+                if (givenNames.Length > 0 && givenNames[0] == ' ') givenNames = givenNames.Substring(1);
+                givenItems = givenNames.Split(' ');
+            }
+            else
+            {
+                var nameItems = fullName.Split(' ');
+                this.LastName = nameItems[0];
+                givenItems = nameItems.Skip(1).ToArray();
+            }
+
+            this.FirstName = givenItems.Length > 0 ? givenItems[0] : string.Empty;
+            // Every item after the first name goes into MiddleName: "A B C D" gives last A, first B,
             // middle "C D".
-            this.MiddleName = nameItems.Length > 2 ? string.Join(" ", nameItems.Skip(2)) : string.Empty;
+            this.MiddleName = givenItems.Length > 1 ? string.Join(" ", givenItems.Skip(1)) : string.Empty;
         }
 
         /// <summary>
@@ -107,7 +129,11 @@
         {
             // Missing parts become empty and Trim removes only outer spaces: last A, no first name
             // and middle C give "A  C", which SetFullName splits back into the same three parts.
-            return string.Format("{0} {1} {2}", this.LastName, this.FirstName, this.MiddleName).Trim();
+            // A last name of several words is closed with a comma, even when no other part follows,
+            // because SetFullName would otherwise cut it after its first word.
+            var isCompoundLastName = !string.IsNullOrEmpty(this.LastName) && this.LastName.Trim().Contains(" ");
+            var format = isCompoundLastName ? "{0}, {1} {2}" : "{0} {1} {2}";
+            return string.Format(format, this.LastName, this.FirstName, this.MiddleName).Trim();
         }
     }
 }
